The default site key check answers only yes or no. Someone reading a result cannot tell how many site key versions the system has been through, which one is newest, or which versions never had a custom key stored. That matters when planning which cards still need re-encoding after a key change.

Please have the result also report the recorded site key versions, with the count and newest version in the summary and the versions with and without a custom key in the details. Mention this in the test description. Databases without that history must still get a result, and the severity rules should not change.

The query produces a single value. On newer schemas it selects UseDefaultKey from SingleValues. On older ones it takes the top row of MifareSiteKeyHistory by descending KeyVersion and turns a NULL EncryptedKey into 1 and anything else into 0. Everything the result says afterwards comes from that value: usingDefaultKey goes into the summary under one label and into the details under another. The older branch already reads the history table, yet it discards every row but the newest and does not even return that row's version number.

That is thin for the person acting on the result. A site that moved to a custom key at version 2 and rotated again at version 3 looks identical to one that has had a custom key from the beginning. Cards may well have been encoded under the earlier version, so the useful follow-up question is which versions existed and which of them had no custom key. The table holds the answer in the two columns the query already names, so nothing new has to be stored or configured.

I want the yes or no answer to stay exactly where it is and the history to arrive beside it. The simplest fit is a second result in the same batch, after EXEC(@sql). The processing callback receives the data reader itself, so it can move on with NextResultAsync once it has finished with the first result. The first result keeps its shape, and the code that interprets it needs no new rule.

The obvious alternative is to widen the first query so that it returns all history rows along with the flag. I don't like that, because the two schema branches have different sources: one reads a setting and the other reads the history. Joining them would force the flag to be repeated on every row, and a database with the setting but an empty history would need an outer join just to keep its answer. A second call through DatabaseHelper would also work, but it would split one check over two round trips and two callbacks, with the partial result carried between them.

The history query needs its own guard. The existing ELSE branch may assume the table because it only runs on older schemas, but I now want the history wherever it is available, and a newer schema might not keep it. So I check INFORMATION_SCHEMA.COLUMNS for EncryptedKey on MifareSiteKeyHistory, in the same style as the check for UseDefaultKey. The select runs inside EXEC as a string for the same reason the present code builds @sql: a batch that names a missing column directly can fail to compile, even when the branch would never be taken.

When the guard is false, no second result is sent. NextResultAsync then returns false and ReadKeyHistoryAsync returns an empty list. When the table exists but has no rows, the second result exists and the read loop simply never runs, which also gives an empty list. Both cases lead to a recorded count of 0 and no further entries. I don't try to tell them apart, since the reader of the result would do nothing different.

Wording matters here. On older schemas a NULL EncryptedKey on the newest version is how the query infers the default key. On newer schemas the explicit flag is the authority, and I can't be certain a NULL there always carries the same meaning. So the details say "Site key versions with no custom key stored", which is literally what the column shows, and do not claim that those versions used the default key. The flag remains the only statement about what is in use now.

Take an older database with version 1 holding NULL and versions 2 and 3 holding keys. The present query picks version 3, returns 0, and both the summary and the details carry False and nothing else about versions. With the new lines that False is still there, and the summary also has "Site Key Versions Recorded" as 3 and "Newest Site Key Version" as "3". The details gain "3, 2" for versions with a custom key and "1" for those without.

Now take a newer database where UseDefaultKey is 1 and the history columns are absent. Today the flag is reported as True in both places. Afterwards it is still True, the summary gains a count of 0, and the newest version and both details entries are omitted. Leaving them out seems better than showing blank text, which could be mistaken for a value that failed to load.

For types, the stored-key column is a CASE over integer literals, so it arrives as an int and GetInt32(1) is safe. I don't know the declared type of KeyVersion, so I read it with GetValue(0).ToString() rather than committing to one numeric width. The version is only ever displayed, and the ordering is done by the database, so text is enough. I also put the versions into two joined strings instead of one dictionary entry per version: Dictionary.Add throws on a repeated key, and a label built from a version number would rely on versions being unique.

The order of reading is important. The first result has to be finished with before the reader advances, because the reader then describes the second result. I therefore read the history only after usingDefaultKey has been put into the summary and details. The comment saying that only the first row is used becomes too broad once more rows are read, so it has to speak of the first result. AddKeyHistory receives only the list and the two dictionaries, so it has no way to alter severity, flaggedItemCount or recommendations.

A test should pin down the mixed history above, including newest-first order, the absent history, and an empty first result followed by a populated history, where the flag stays false while the versions are still listed. One thing still has to be checked: that the database helper opens the reader without restricting it to a single result. If it did restrict it, the count would probably always be 0, and a run against a database with real history would reveal that at once.

@@ -2,6 +2,7 @@
 using Zalmelin.Security.SecurityHealthCheck.Tests.Base;
 using Zalmelin.Security.SecurityHealthCheck.Utils;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Zalmelin.Security.SecurityHealthCheck.Tests.CommandCentre.Site
@@ -34,6 +35,7 @@
 		protected override string GetDescription()
 		{
 			return "Checks whether the system is using the default site key for MIFARE® DESFire and Plus cards. " +
+				"The recorded site key versions are listed for reference. " +
 				"If the default site key is enabled, " +	"the test is flagged with High Severity.";
 		}
 
@@ -63,13 +65,17 @@
 		{
 			// Newer schemas hold a UseDefaultKey flag. Older ones infer the default key when the
 			// newest key version in the history has a NULL EncryptedKey, which gives 1, otherwise
-			// 0.
+			// 0. The key history follows as a second result, newest version first, with 1 for a
+			// version that has a stored key and 0 for one that does not. It is left out when the
+			// database has no EncryptedKey column to read it from.
 			const string query = @"DECLARE @sql varchar(max)
                   IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'SingleValues' AND COLUMN_NAME = 'UseDefaultKey')
 	                SET @sql = N'SELECT UseDefaultKey FROM SingleValues'
                   ELSE
                     SET @sql = N'Select Top 1 Case When EncryptedKey is Null Then 1 Else 0 End From MifareSiteKeyHistory Order by KeyVersion Desc'
-                  EXEC(@sql)";
+                  EXEC(@sql)
+                  IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'MifareSiteKeyHistory' AND COLUMN_NAME = 'EncryptedKey')
+                    EXEC(N'Select KeyVersion, Case When EncryptedKey is Null Then 0 Else 1 End From MifareSiteKeyHistory Order by KeyVersion Desc')";
 
 			return DatabaseHelper.ExecuteQueryAndProcess(query, ProcessKeys);
 		}
@@ -82,7 +88,8 @@
 			var summary = new Dictionary<string, object>();
 			var details = new Dictionary<string, object>();
 
-			// Only the first row is used. HasRows is still valid after ReadAsync, so an empty
+			// Only the first row of the first result is used for the flag. HasRows is still valid
+			// after ReadAsync and until the reader moves to the next result, so an empty first
 			// result leaves usingDefaultKey false.
 			await mifareDataReader.ReadAsync();
 
@@ -99,6 +106,10 @@
 			// The details key carries the explanation, and the value repeats the flag.
 			details.Add("MIFARE® Plus/DESFire Key Seed is known to have been compromised", usingDefaultKey);
 
+			// This moves the reader past the first result, so the flag must be read before it.
+			var keyHistory = await ReadKeyHistoryAsync(mifareDataReader);
+			AddKeyHistory(keyHistory, summary, details);
+
 			if (usingDefaultKey)
 			{
 				// The site key is a single setting, so at most one item is ever flagged.
@@ -111,5 +122,71 @@
 
 			return new TestResult(flaggedItemCount, severity, recommendations, summary, details);
 		}
+
+		/// <summary>
+		/// Reads the site key history from the second result of the query.
+		/// </summary>
+		/// <param name="mifareDataReader">The reader, still positioned on the first result.</param>
+		/// <returns>The recorded versions, newest first. Empty if there is no history.</returns>
+		private static async Task<List<SiteKeyVersion>> ReadKeyHistoryAsync(System.Data.SqlClient.SqlDataReader mifareDataReader)
+		{
+			var keyHistory = new List<SiteKeyVersion>();
+
+			if (!await mifareDataReader.NextResultAsync())
+			{
+				return keyHistory;
+			}
+
+			while (await mifareDataReader.ReadAsync())
+			{
+				keyHistory.Add(new SiteKeyVersion
+				{
+					Version = mifareDataReader.GetValue(0).ToString(),
+					HasCustomKey = mifareDataReader.GetInt32(1) != 0
+				});
+			}
+
+			return keyHistory;
+		}
+
+		/// <summary>
+		/// Adds the site key history to the summary and details of the result.
+		/// </summary>
+		/// <param name="keyHistory">The recorded versions, newest first.</param>
+		/// <param name="summary">The summary to add to.</param>
+		/// <param name="details">The details to add to.</param>
+		private static void AddKeyHistory(List<SiteKeyVersion> keyHistory, Dictionary<string, object> summary, Dictionary<string, object> details)
+		{
+			summary.Add("Site Key Versions Recorded", keyHistory.Count);
+
+			if (keyHistory.Count == 0)
+			{
+				return;
+			}
+
+			summary.Add("Newest Site Key Version", keyHistory[0].Version);
+
+			var customVersions = keyHistory.Where(key => key.HasCustomKey).Select(key => key.Version).ToList();
+			var otherVersions = keyHistory.Where(key => !key.HasCustomKey).Select(key => key.Version).ToList();
+
+			if (customVersions.Count > 0)
+			{
+				details.Add("Site key versions with a custom key", string.Join(", ", customVersions));
+			}
+
+			if (otherVersions.Count > 0)
+			{
+				details.Add("Site key versions with no custom key stored", string.Join(", ", otherVersions));
+			}
+		}
+
+		/// <summary>
+		/// One recorded version of the site key.
+		/// </summary>
+		private class SiteKeyVersion
+		{
+			public string Version { get; set; }
+			public bool HasCustomKey { get; set; }
+		}
 	}
 }
